CalculateRelativedist does more work than its two results need. For a beam it constructs two line objects that nothing ever reads, and it goes back to the frame for the same end points several times over; the column case also fetches the frame's start twice. The method is likely to be called for many frames against many regions, so this waste is multiplied. Make the calculation do only what the two distances require. Every result must stay exactly as it is today, including which frame end is chosen as origin and the sign of the vertical distances.

CalculateRelativedist answers a small question: how far a region's start and end lie from a reference point on a frame. For a frame that is not a beam, it is two subtractions along Y. For a beam, it picks one of the frame's ends as the origin and takes two straight distances. The arithmetic is tiny, so anything done around it weighs heavily, and the present beam branch does quite a lot around it.

The clearest waste is in the last step of the beam branch. Both results come from Distance, whose first statement is a call to RayD.FromPoints, and the resulting line goes out through an out parameter. The two receiving variables, lineBerkitmeBaslangic1 and lineBerkitmeBaslangic0, are declared in the calls and never read before the branch ends. Each beam therefore pays for two rays that are thrown away at once. If building a ray normalises a direction, as it probably does, that adds a square root each time on top of the one the distance itself probably needs.

The second waste is the repeated reading of the frame. The beam branch reads frame.Start in the comparison and again when the start is chosen as origin, and it reads frame.End in the comparison and again when the end is chosen. The other branch reads frame.Start once for each result. How expensive those properties are I have yet to check, but they may well derive a point from a node, and reading each of them once costs nothing in clarity.

My approach is to read frame.Start into a local before the branch, because both cases need it, and to read frame.End only inside the beam branch, because the vertical case never uses it. The two lengths then come straight from DistanceTo on the chosen origin. That is the same operation Distance performs after building its line, with the same receiver and the same argument, so the numbers cannot drift even in the last digit.

I considered making the comparison cheaper as well, by comparing squared distances in XZ instead of calling DistanceToXZ twice. It would probably save two square roots, but it would write out the geometry by hand here, and rounding could settle a near tie differently from today. Since the choice of origin can change the second result by the whole length of the region, I keep DistanceToXZ and its strict greater-than. Caching results on the region is no better: they depend on the frame passed in, and any cache would need rules for when it goes stale.

The align variable also goes. Both arms of the selection assign this.start to it, so it carries no decision at all, and passing start directly says the same thing. The cast of frame to Frame goes with it, since the parameter is already a Frame. Neither costs much at run time, but both sit on the lines being reworked and hide how little the choice really involves. The comment there talks about an alignment target, so it has to be reworded to describe what remains: which end becomes the origin, and what happens on a tie.

I leave the Distance helper in place with its signature and behaviour intact. It still makes sense for code that wants the line as well as the length, and another part of the class may be calling it. What it lacks is a warning that the line is built on every call, so I state that in its documentation and point to DistanceTo for the plain length. Otherwise the same pattern could easily creep back into a calculation that only wants a number.

A concrete beam shows the equivalence. The tests construct a region from (1000, 0, 3000) to (2000, 0, 3000). Take a beam from (0, 0, 3000) to (5000, 0, 3000). The frame's start is 1000 from the region's start in XZ and its end is 4000 away, so the start is the origin. The present lines give startrel 1000 and endrel 2000, after building two rays. The new lines give 1000 and 2000 with none. Turning the beam round makes the comparison 4000 against 1000, so the end is chosen and the results are again 1000 and 2000.

The tie deserves care. With the same region and a beam running from (2000, 0, 3000) to (0, 0, 3000), both ends are 1000 away, the strict comparison fails and the frame's start stays the origin. That gives startrel 1000 and endrel 0 both now and afterwards. Had the comparison become greater-or-equal, the origin would move to the other end and endrel would become 2000. For a non-beam frame whose start has Y 200, and a region from height 500 to height 800, the results are -300 and 600. The first sign may look odd, but callers may rely on it, so it stays.

One situation needs a quick check outside this method. When the region's start coincides with the chosen origin, the present code asks RayD.FromPoints for a line between two equal points. That probably just yields a degenerate ray, in which case nothing observable changes and startrel is 0 either way. If it were to throw, beams in that position would now get a zero distance instead of an exception, so I want to confirm it before relying on full equivalence.

A test should pin results rather than speed. Useful cases are the beam in both directions, the tie in the reversed direction, a region starting exactly on a frame end, and a non-beam frame with the heights above so that the negative sign is fixed. The values should match exactly, without a tolerance, between the present and the new calculation. A timing assertion would be fragile and would say little, since the saving is plain from the two ray constructions that no longer happen for each beam.

@@ -34,6 +34,10 @@
 		/// <summary>
 		/// The distance between the points, and the line from the first to the second.
 		/// </summary>
+		/// <remarks>
+		/// The line is built on every call. Where only the length is wanted, call
+		/// DistanceTo on the point instead.
+		/// </remarks>
 		private static double Distance(out RayD line, Vector3d from, Vector3d to)
 		{
 			line = RayD.FromPoints(from, to);
@@ -52,36 +56,43 @@
 		/// For a non-beam frame, distances are measured along Y; for a beam, the end nearer start
 		/// in XZ is used as the origin.
 		/// </summary>
+		/// <remarks>
+		/// May be called for many frames and regions, so each end of the frame is read at most
+		/// once and no intermediate lines are built.
+		/// </remarks>
 		public void CalculateRelativedist(Frame frame, out double startrel,out double endrel)
 		{
 
+			// Needed by both branches; the frame's end is read only for a beam.
+			var frameStart = frame.Start;
+
 			if(frame.IsBeam==false)
 			{
-				startrel = frame.Start.Y-   start.y;
-                endrel =   end.y-frame.Start.Y;
+				var originY = frameStart.Y;
+
+				startrel = originY - start.y;
+				endrel = end.y - originY;
 			}
 			else
 			{
                 Vector3d start0;
-                Vector3d align;
+                var frameEnd = frame.End;
 
                 // When the frame's start is farther from this region's start, its end becomes the
-                // origin; the region's start is the alignment target either way.
-                if (frame.Start.DistanceToXZ(start)> frame.End.DistanceToXZ(start)) {
-                    start0 = frame.End;
-                    align = this.start;
+                // origin; on a tie the frame's start is kept.
+                if (frameStart.DistanceToXZ(start) > frameEnd.DistanceToXZ(start))
+                {
+                    start0 = frameEnd;
                 }
                 else
                 {
-                    start0 = ((Frame)frame).Start;
-                    align = this.start;
+                    start0 = frameStart;
                 }
 
-                      startrel =Distance(out var lineBerkitmeBaslangic1,  start0, align);
-
-
-				// Measured to end on both branches.
-				endrel = Distance(out var lineBerkitmeBaslangic0,start0, end);
+                // Both are measured from the same origin, to the region's start and to its end.
+                // Only the lengths are needed, so no line is built for either.
+                startrel = start0.DistanceTo(start);
+                endrel = start0.DistanceTo(end);
 
             }
 
